The touch controls do nothing until some other code fills in the finger IDs, because a touch that has just begun is skipped. Even with the IDs set, a look finger that rests or lifts leaves its last delta running, so the view keeps turning, and a lifted stick finger leaves its input on. The component should follow its fingers itself: the left half starts the stick where the finger lands and shows the pad there, the right half starts looking. A drag should count across the middle of the screen. Resting stops the look, lifting ends either control. IDs set beforehand should still be honoured.

In Update, the touch loop meets a touch in its Began phase and simply continues. That is the one moment when a finger could be assigned to a control, and it is thrown away. Everything after it depends on leftFingerID or rightFingerID matching the touch, and while those are null object.Equals matches nothing. So unless some other script sets the IDs, no drag ever counts.

The pad has the same gap. Start puts movePad and moveOutline at (-1,-1), off screen, and the loop later changes only the x of movePad. Even with a matching ID the pad slides sideways at y = -1, where nobody sees it, and the outline does not follow. Something has to bring both of them to the finger when the stick begins.

The end of a touch is missing too. The loop acts only on Moved, so Stationary, Ended and Canceled fall through with no effect. rightFingerInput therefore keeps the last delta it was given, and the lines after the loop add 25 times that value to rotationX and rotationY on every frame. leftFingerInput likewise stays at whatever the last drag produced.

Take a look drag with a deltaPosition of (0, 20) and a smoothDeltaTime of 0.02. The stored delta is 0.4, so rotationY goes from 0 to 10 on that frame. If the finger then lifts, the present lines add another 10 on the next frame, and the clamp holds it at 20. With the delta zeroed on the lift, rotationY stays at 10, which is where the player left it.

For the stick, take an 800 by 600 screen, a finger landing at (200, 150) and a radius of 100. Today leftFingerID is null, the drag to (300, 150) matches nothing, and the pad stays at (-1,-1). With a claim on Began, the centre becomes (200, 150) and both textures move to (0.25, 0.25). The drag then gives an mDiff of (100, 0), and the existing xPos expression puts the pad at 0.25 + 0.125 = 0.375.

I want the half of the screen to decide only which control a finger starts, not which one it goes on serving. Today the half is tested on every Moved event. With the stick centre under the finger this becomes a real nuisance: a finger landing at x = 350 on that 800 pixel screen needs to reach 450 for full input, but from 400 on it would be ignored and the stick would freeze halfway. Matching by ID alone lets the drag run to its end.

That suggests how to shape the loop. The outer test becomes the ID match and the inner test becomes the phase, so the stick calculation can stay as it stands. The alternative is to keep the Moved branch and bolt further branches for Stationary and Ended onto it, each with its own half test and ID test. That repeats the same questions three times and still leaves the crossing problem.

The claim itself goes into a small method, ClaimFinger, which uses the same comparison against Screen.width / 2 as today. It takes an ID only when that ID is null. A second thumb on a busy half is thus ignored rather than stealing the stick, and an ID that another script has already set is kept, together with the leftFingerCenter that script probably set as well. Always overwriting would be simpler but would break that arrangement.

Resting differs between the two controls. A stick finger held still is still pushing, so Stationary must leave leftFingerInput alone. A look finger held still has no movement to report, so its delta has to be zero. Ended and Canceled are treated alike for both, because an interruption by the system should not leave the player walking or turning. Releasing the stick also zeroes mDiff and parks the pad and outline again.

Another idea is to zero rightFingerInput at the top of every frame and let a moving finger set it again. That is shorter, but it would also wipe a value that other code writes into this public field on a frame with no touches. Tying the reset to the look finger's own phases means that a frame without touches goes through the loop exactly as it does now.

Some effects on other code deserve a mention. An ID preset from outside is emptied once its touch ends, and the next touch on that half then claims it with a fresh centre. If a script gives both fields the same ID, the half no longer separates them and one finger drives both controls. Claims never create that state by themselves in normal play, and I doubt anybody relies on it, but it should be checked among the scripts that write these fields.

Two limits remain. If the old finger lifts and a new one lands on the same half within one frame, and the new one comes first in Input.touches, it finds the ID taken and has to be put down again. And if the component is disabled while a finger is down, the lift goes unseen and the ID stays taken until a touch with the same fingerId ends. Both clear up with further touches, so I would not add bookkeeping for them now.

Start and the two stick transitions all need to move the pad and outline together, so one helper, PlaceStick, takes a viewport position and serves all of them. Start still sends both to (-1,-1) in the same order. The comments need care as well: the header says that Began touches are skipped and that both IDs must already be set, which stops being true. ComponentTests builds a TouchFPS with a CharacterController and finds it again by name, and nothing in that use depends on what changes here.

A test should pin down the life of a finger: a left Began fills leftFingerID and leftFingerCenter and places both textures, a second left Began changes nothing, and Ended or Canceled empties the ID and zeroes the input. For looking, Moved followed by Stationary should leave rotationY where the first frame put it. One case should drag the stick from 350 to 450 on an 800 pixel screen, and another should preset leftFingerID and confirm that Began keeps the preset centre. Input.touches is static, so such tests probably need a way to simulate touches.

@@ -1,8 +1,10 @@
 /*
- * Turns touches into a camera pitch and a jump velocity. A moving left-half touch whose ID matches
- * leftFingerID becomes a stick vector no longer than 1 and slides movePad sideways, while a moving
- * right-half touch matching rightFingerID sets the look delta. Touches in their Began phase are
- * skipped, so both IDs must already be set for input to count. After the loop, pitch is clamped
+ * Turns touches into a camera pitch and a jump velocity. A touch that begins on the left half takes
+ * leftFingerID if it is free, sets the stick centre and brings movePad and moveOutline there; one
+ * that begins on the right half takes rightFingerID if it is free. From then on only the ID counts,
+ * so a drag may cross the middle: the left finger becomes a stick vector no longer than 1 and slides
+ * movePad sideways, the right finger sets the look delta. Lifting a finger zeroes its input and
+ * frees its ID. After the loop, pitch is clamped
  * and smoothed, grounded state picks the jump velocity, and that velocity is added to
  * moveDirection.
  */
@@ -22,16 +24,27 @@
 	public float movementOriginY;
 	/// <summary>
 	/// Boxed finger IDs compared with object.Equals, so while null they match no touch.
+	/// A null ID is taken by the next touch that begins on its half, and is null again once
+	/// that touch ends. An ID set beforehand is not replaced.
 	/// </summary>
 	public System.Object rightFingerID;
 	public System.Object leftFingerID;
+	/// <summary>
+	/// Stick centre in screen pixels, set to where the left finger lands.
+	/// </summary>
 	public UnityEngine.Vector2 leftFingerCenter;
 	public UnityEngine.Vector2 mDiff;
 	/// <summary>
 	/// Stick radius in pixels: a drag this far from leftFingerCenter gives full input.
 	/// </summary>
 	public int moveStickDiff;
+	/// <summary>
+	/// Stick vector, held while the left finger rests and zeroed when it lifts.
+	/// </summary>
 	public UnityEngine.Vector2 leftFingerInput;
+	/// <summary>
+	/// Look delta, zeroed as soon as the right finger rests or lifts.
+	/// </summary>
 	public UnityEngine.Vector2 rightFingerInput;
 	public UnityEngine.GUITexture moveOutline;
 	public UnityEngine.GUITexture movePad;
@@ -65,9 +78,8 @@
 		this.character = ((UnityEngine.CharacterController)this.GetComponent(typeof(UnityEngine.CharacterController)));
 		this.originalRotation = this.transform.rotation.eulerAngles.y;
 		// Parks pad and outline at (-1,-1), outside the 0-1 viewport range, so they are off
-		// screen.
-		this.movePad.transform.position = new UnityEngine.Vector2(- 1, - 1);
-		this.moveOutline.transform.position = new UnityEngine.Vector2(- 1, - 1);
+		// screen until a finger lands on the left half.
+		this.PlaceStick(new UnityEngine.Vector2(- 1, - 1));
 		this.jump = false;
 		this.doubleJump = false;
 	}
@@ -78,18 +90,15 @@
 		{
 			if (UnityEngine.Input.touches[i].phase == UnityEngine.TouchPhase.Began)
 			{
-				continue;
-			}
-			else if (UnityEngine.Input.touches[i].phase == UnityEngine.TouchPhase.Moved)
+				this.ClaimFinger(UnityEngine.Input.touches[i]);
+			}
+			else
 			{
 				float xPos;
 				UnityEngine.Vector3 pos;
-				if ((UnityEngine.Input.touches[i].position.x >= UnityEngine.Screen.width / 2))
+				if (object.Equals(this.leftFingerID, UnityEngine.Input.touches[i].fingerId))
 				{
-				}
-				else
-				{
-					if (object.Equals(leftFingerID, UnityEngine.Input.touches[i].fingerId))
+					if (UnityEngine.Input.touches[i].phase == UnityEngine.TouchPhase.Moved)
 					{
 						this.mDiff = UnityEngine.Input.touches[i].position - this.leftFingerCenter;
 						// Drag length as a percent of moveStickDiff, e.g. 150 px with radius 100
@@ -112,21 +121,31 @@
 						pos.x = xPos;
 						this.movePad.transform.position = pos;
 					}
+					else if (this.IsLifted(UnityEngine.Input.touches[i]))
+					{
+						this.ReleaseStick();
+					}
 				}
-				if ((UnityEngine.Input.touches[i].position.x >= UnityEngine.Screen.width / 2))
+				if (object.Equals(this.rightFingerID, UnityEngine.Input.touches[i].fingerId))
 				{
-					if (object.Equals(this.rightFingerID, UnityEngine.Input.touches[i].fingerId))
+					if (UnityEngine.Input.touches[i].phase == UnityEngine.TouchPhase.Moved)
 					{
 						this.rightFingerInput = UnityEngine.Input.touches[i].deltaPosition * UnityEngine.Time.smoothDeltaTime;
 					}
+					else
+					{
+						// A resting finger has no delta, so the view must stop with it.
+						this.rightFingerInput = new UnityEngine.Vector2(0, 0);
+						if (this.IsLifted(UnityEngine.Input.touches[i]))
+						{
+							this.rightFingerID = null;
+						}
+					}
 				}
-				else
-				{
-				}
 			}
 		}
 		// Each frame adds 25 times the stored delta, e.g. 0.4 moves rotationY by 10 before the
-		// -20..20 clamp.
+		// -20..20 clamp. A resting or lifted look finger leaves the delta at 0.
 		this.rotationX += this.rightFingerInput.x * 25;
 		this.rotationY += this.rightFingerInput.y * 25;
 		this.rotationY = UnityEngine.Mathf.Clamp(this.rotationY, this.minimumY, this.maximumY);
@@ -161,6 +180,40 @@
 		// Clearing jump makes each press act in one frame only.
 		this.jump = false;
 	}
+	// Gives a new touch the control of the half it lands on, unless that control is taken.
+	private void ClaimFinger(UnityEngine.Touch touch)
+	{
+		if (touch.position.x >= UnityEngine.Screen.width / 2)
+		{
+			if (this.rightFingerID == null)
+			{
+				this.rightFingerID = touch.fingerId;
+			}
+		}
+		else if (this.leftFingerID == null)
+		{
+			this.leftFingerID = touch.fingerId;
+			this.leftFingerCenter = touch.position;
+			this.PlaceStick(new UnityEngine.Vector2(touch.position.x / UnityEngine.Screen.width, touch.position.y / UnityEngine.Screen.height));
+		}
+	}
+	private void ReleaseStick()
+	{
+		this.leftFingerID = null;
+		this.mDiff = new UnityEngine.Vector2(0, 0);
+		this.leftFingerInput = new UnityEngine.Vector2(0, 0);
+		this.PlaceStick(new UnityEngine.Vector2(- 1, - 1));
+	}
+	// Moves pad and outline together to a position in viewport units.
+	private void PlaceStick(UnityEngine.Vector2 position)
+	{
+		this.movePad.transform.position = position;
+		this.moveOutline.transform.position = position;
+	}
+	private bool IsLifted(UnityEngine.Touch touch)
+	{
+		return touch.phase == UnityEngine.TouchPhase.Ended || touch.phase == UnityEngine.TouchPhase.Canceled;
+	}
 	public virtual void  Main()
 	{
 	}
